A player who presses pause at the wrong moment gets the failure window and then the choice to retry. A player who lets the countdown run out is failed at once, with no such choice. Both are lost rounds and should end the same way: failure window 1404, then retry window 1403. After a timeout, the task should now fail only if the player declines the retry.

Also, pausing just as the curtain starts to close can leave it closed over the digits. After any pause the curtain must end up open.

A round can be lost in two ways, and the code treats them very differently. A pause outside the window opens the failure window with id 1404. Its callback opens the retry window with id 1403, which offers a retry or a manual fail. A countdown that runs out reaches GameEnd, which calls TaskManualFail straight away and then tidies up the screen. The player who waited too long never gets the choice that the player who pressed too early gets.

The header comment says outright that running out fails the task, so this is how the code was written and not a slip in a condition. It still sits badly with the challenge. The curtain hides the digits after about three seconds, so the player is judging time blind, and pressing late or not at all is the same misjudgement taken a little further. I want both to lead to the same pair of windows.

The retry logic lives in two nested lambdas inside the else branch of PasueGame, so GameEnd has no way to use it. I could copy the lambdas into GameEnd, but the branch already repeats itself: both callbacks loop over obj_Num to hide every digit, and the retry callback hides obj_Pingdao twice. A second copy would mean two versions of the retry look to keep in step. I prefer to give the flow its own method, OpenFailWindow, with the two answers as RetryRound and GiveUpRound.

I also consider having GameEnd simply call PasueGame, since the timer would by then be outside the 7 to 8 second window and the failure branch would follow. That would work by accident of the numbers and make a timeout pose as a press. GameEnd has its own small duties, namely the log line, switching off the start box and hiding obj_Pingdao at once, so I keep it as the timeout handler and let it finish by opening the shared windows.

The moment of TaskManualFail matters most here. Today a timeout calls it first, before any clean-up. If it stayed there, the retry window would offer a new round for a task already marked as failed. So the call leaves GameEnd entirely, and GiveUpRound becomes the only place that makes it. Anything that reacts to the failure will therefore hear of it after the player declines rather than at the moment the countdown ends, which is the intended difference.

Retrying after a timeout has to leave the scene exactly as retrying after a bad pause does. RetryRound keeps the existing steps: ResetGame, a transparent curtain, the pre-start look, the start box enabled and every digit hidden. The start box is the one that needs care, because GameEnd explicitly calls SetBoxState(false) on ele_Start. RetryRound sets it back to true, so the player can press start again. The pause box stays off until the next round begins, as it does after a mistimed pause.

The five Hide and Show calls for the start button, the pause button and obj_Pingdao appear in Awake and again in the retry callback in the same order. I move them into ShowReadyLook and call it from both. The curtain is deliberately left out of it, because Awake wants it opaque while a retry wants it transparent. HideNumbers likewise takes over the loop that both answers need.

The second weakness is in the curtain. When the timer first reaches 13 seconds or less, the countdown starts a fade to alpha 1 over 0.25 seconds. PasueGame starts a fade to alpha 0 over 0.15 seconds. Nothing stops the first before the second begins, and DOTween does not replace a running tween on the same property by itself. Both keep writing the sprite's alpha, and whichever finishes last decides where it ends up.

Take a pause 0.05 seconds after the curtain starts closing, with the timer at roughly 12.95. The fade-out finishes 0.20 seconds after the closing began, while the fade-in still has 0.05 seconds to go and then writes its final value of 1. The curtain is closed again while the player looks at the failure window. With the new lines the fade-in is killed when the pause arrives, only the fade-out remains, and the alpha settles at 0. A pause more than about 0.1 seconds after the closing starts is already safe today, since the fade-out then ends last.

FadeMubu handles this by calling DOKill on obj_Mubu before DOFade, and all three fades go through it. I could keep the tween in a field and kill that one, but then each fade would have to remember to store it, and the sprite itself already serves as the handle. DOKill without arguments stops the tween where it is rather than jumping to its end, so the new fade starts from the alpha currently on screen and there is no flash. RetryRound also kills any running fade before it assigns the transparent colour, so a leftover fade cannot write over that assignment.

For the timeout, consider a player who starts and never presses pause. Under the present lines the count passes 0, TaskManualFail runs, both boxes go off and the curtain opens, and that is the end. Under the new lines the boxes go off, the curtain opens and window 1404 appears; closing it brings up 1403. Accepting runs RetryRound and the start button is live again. Declining runs GiveUpRound, which fails the task once and hides the digits and obj_Pingdao.

One small difference between the two losing paths remains on purpose. After a mistimed pause the last digit and obj_Pingdao stay on screen behind the windows, which lets the player see how far off the press was. After a timeout the outgoing digit has already been hidden by the countdown, so there is nothing useful to show, and GameEnd still hides obj_Pingdao immediately. HideNumbers then runs over digits that are already hidden, which should be harmless, since the retry path already hides the whole array today whichever digit is showing.

The window calls keep their arguments: the same ids, the same achievementID, and the retry answer before the decline answer. Passing the methods by name instead of as inline lambdas should suit the same callback parameters, because both take nothing and return nothing. The header comment and the summary on GameEnd both describe a timeout as an outright failure, so they have to change with the behaviour.

A test should pin down three things. Running the countdown out must open 1404 and then 1403 without a TaskManualFail before the player answers; declining must produce exactly one, and accepting none, with the start box enabled afterwards. A pause shortly after the 13 second mark must leave the curtain's alpha at 0 once half a second has passed. A retry after a timeout should also be followed by a second full round, to confirm that the curtain closes again, which depends on isShowMubu being cleared by the reset.

@@ -2,8 +2,8 @@
  * Runs a timed pause challenge. Start begins a 15-to-0 countdown shown through obj_Num, and a
  * curtain fades in after about three seconds and hides the digits. The player must press pause
  * while the timer is between 7 and 8 seconds. A pause in that window completes the task. Any other
- * pause opens the failure window (1404) and then the retry window (1403), whose choices reset the
- * game or fail the task. Letting the countdown run out fails the task outright.
+ * pause, and letting the countdown run out, opens the failure window (1404) and then the retry
+ * window (1403), whose choices reset the game or fail the task.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,11 +36,7 @@
         base.Awake();
         // The curtain is opaque before the task starts, and InitTask makes it transparent.
         obj_Mubu.color = HCUtils.alpha1Color;
-        HCUtils.Hide(obj_PauseUp);
-        HCUtils.Show(obj_PauseDown);
-        HCUtils.Show(obj_StartUp);
-        HCUtils.Hide(obj_StartDown);
-        HCUtils.Hide(obj_Pingdao);
+        ShowReadyLook();
     }
 
     public override void InitTask()
@@ -71,7 +67,7 @@
                 if(startNum <= 13f && !isShowMubu)
                 {
                     isShowMubu = true;
-                    obj_Mubu.DOFade(1f, 0.25f);
+                    FadeMubu(1f, 0.25f);
                 }
                 HCUtils.Hide(obj_Num[setNum]);
                 setNum -= 1;
@@ -96,6 +92,36 @@
         isShowMubu = false;
     }
 
+    /// <summary>
+    /// Fades the curtain to the given alpha. A fade still running is killed first, so it cannot
+    /// finish later and undo this one.
+    /// </summary>
+    void FadeMubu(float alpha, float time)
+    {
+        obj_Mubu.DOKill();
+        obj_Mubu.DOFade(alpha, time);
+    }
+
+    /// <summary>
+    /// Shows the buttons as they look before a round. The curtain is left to the caller.
+    /// </summary>
+    void ShowReadyLook()
+    {
+        HCUtils.Hide(obj_PauseUp);
+        HCUtils.Show(obj_PauseDown);
+        HCUtils.Show(obj_StartUp);
+        HCUtils.Hide(obj_StartDown);
+        HCUtils.Hide(obj_Pingdao);
+    }
+
+    void HideNumbers()
+    {
+        foreach (var obj in obj_Num)
+        {
+            HCUtils.Hide(obj);
+        }
+    }
+
     void StartReduce()
     {
         HCUtils.Hide(obj_StartUp);
@@ -118,7 +144,7 @@
     {
         isReduce = false;
 
-        obj_Mubu.DOFade(0f, 0.15f);
+        FadeMubu(0f, 0.15f);
 
         ele_Pause.SetBoxState(false);
 
@@ -132,54 +158,61 @@
         }
         else
         {
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-            {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
-                {
-                    // The retry path restores the pre-start look and re-enables the start box, so
-                    // the player can begin a new round.
-                    ResetGame();
-                    obj_Mubu.color = HCUtils.alpha0Color;
-                    HCUtils.Hide(obj_PauseUp);
-                    HCUtils.Show(obj_PauseDown);
-                    HCUtils.Show(obj_StartUp);
-                    HCUtils.Hide(obj_StartDown);
-                    HCUtils.Hide(obj_Pingdao);
-                    ele_Start.SetBoxState(true);
-                    foreach(var obj in obj_Num)
-                    {
-                        HCUtils.Hide(obj);
-                    }
-                    HCUtils.Hide(obj_Pingdao);
-                }, () => 
-                {
-                    // Declining a retry fails the task and hides the countdown.
-                    TaskManualFail();
-                    foreach (var obj in obj_Num)
-                    {
-                        HCUtils.Hide(obj);
-                    }
-                    HCUtils.Hide(obj_Pingdao);
-                }, 1403, achievementID);
-            }, 1404, achievementID);
-        }
-    }
-
-    /// <summary>
-    /// Runs when the countdown passes 0 with no pause. It fails the task and disables both start
-    /// and pause.
+            OpenFailWindow();
+        }
+    }
+
+    /// <summary>
+    /// Runs when a round is lost, by a mistimed pause or by the countdown running out. The failure
+    /// window (1404) leads to the retry window (1403).
+    /// </summary>
+    void OpenFailWindow()
+    {
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+        {
+            MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(RetryRound, GiveUpRound, 1403, achievementID);
+        }, 1404, achievementID);
+    }
+
+    /// <summary>
+    /// Restores the pre-start look and re-enables the start box, so the player can begin a new
+    /// round.
+    /// </summary>
+    void RetryRound()
+    {
+        ResetGame();
+        obj_Mubu.DOKill();
+        obj_Mubu.color = HCUtils.alpha0Color;
+        ShowReadyLook();
+        ele_Start.SetBoxState(true);
+        HideNumbers();
+    }
+
+    /// <summary>
+    /// Declining a retry fails the task and hides the countdown.
+    /// </summary>
+    void GiveUpRound()
+    {
+        TaskManualFail();
+        HideNumbers();
+        HCUtils.Hide(obj_Pingdao);
+    }
+
+    /// <summary>
+    /// Runs when the countdown passes 0 with no pause. It disables both start and pause, then
+    /// offers the same retry as a mistimed pause.
     /// </summary>
     void GameEnd()
     {
         Debug.Log("游戏结束!");
-        TaskManualFail();
-
         ele_Pause.SetBoxState(false);
         ele_Start.SetBoxState(false);
 
-        obj_Mubu.DOFade(0f, 0.15f);
+        FadeMubu(0f, 0.15f);
         HCUtils.Hide(obj_Pingdao);
         HCUtils.Hide(obj_PauseUp);
         HCUtils.Show(obj_PauseDown);
+
+        OpenFailWindow();
     }
 }
